The number of retries is stated twice: in the retry policy and again as a fixed "/3" in the retry log message, with a comment warning that both must change together. Make it a single setting so the log cannot misreport the limit. Behaviour and message text must stay as they are today.

The policy is configured with a literal retryCount of 3, and LogRetry prints its own literal 3 as the denominator of the progress message. Nothing ties the two together except a comment asking whoever changes one to remember the other. If someone raises the policy to 4 and misses the message, the last retry is logged as "RETRY 4/3", which misleads anyone reading the log to see how close a send is to giving up.

I want the number to live once, as a private class constant that both the policy and the message read. Another way is to pass the limit into LogRetry as an extra argument from the onRetry callback, but that widens a signature only to carry a value that never varies between instances. A constructor parameter or a configuration entry would go further than needed: the limit is fixed today, and nothing in these lines asks for it to be adjustable. Callers simply construct the sender with its parameters and call InviaConTimeout, so a private constant does not touch them.

The surrounding comments need care too. The description of the policy gives waits of 2, 4 and 8 seconds, four attempts and 14 seconds of sleeping, and all of that holds only for a limit of 3, so it should say so. The callback comment should refer to the constant as its upper bound, and the warning about keeping two numbers in step no longer has a reason to exist.

For the first retry after a timeout, with a wait of 2 seconds, the message starts with "RETRY 1/3" both now and afterwards; the third starts with "RETRY 3/3" in both cases. With the limit set to 4, the fourth would read "RETRY 4/4" without touching the message. A test should pin down that a persistently retryable failure still gives four attempts and that the logged denominator equals the number of retries allowed.

@@ -28,9 +28,14 @@
         /// </summary>
         private readonly PrescriptionParameters _parametri;
         /// <summary>
+        /// Number of retries after the first attempt, used by both the retry policy and the
+        /// progress shown in the retry log message.
+        /// </summary>
+        private const int MaxRetry = 3;
+        /// <summary>
         /// Retries only the four listed exception types, so an InvalidOperationException ends the
-        /// attempts at once. The waits are 2^attempt seconds (2 s, 4 s, 8 s), which allows up to
-        /// four attempts and 14 s of sleeping.
+        /// attempts at once. The waits are 2^attempt seconds; with MaxRetry at 3 they are 2 s, 4 s
+        /// and 8 s, which allows up to four attempts and 14 s of sleeping.
         /// </summary>
         private readonly RetryPolicy _retryPolicy;
 
@@ -46,12 +51,12 @@
                 .Or<System.Net.WebException>()
                 .Or<CryptographicException>()
                 .WaitAndRetry(
-                    retryCount: 3,
+                    retryCount: MaxRetry,
                     sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
                     onRetry: (exception, timeSpan, retryCount, context) =>
                     {
-                        // Polly calls this before each sleep, with retryCount running from 1 to 3
-                        // and timeSpan holding that wait.
+                        // Polly calls this before each sleep, with retryCount running from 1 to
+                        // MaxRetry and timeSpan holding that wait.
                         LogRetry(retryCount, exception, timeSpan);
                     });
         }
@@ -219,9 +224,7 @@
         /// </summary>
         private void LogRetry(int retryCount, Exception exception, TimeSpan timeSpan)
         {
-            // The "/3" in the message is written separately from the retryCount: 3 setting, so the
-            // two must be changed together.
-            LoggerSist.Info($"RETRY {retryCount}/3 - Errore: {exception.Message}. Nuovo tentativo tra {timeSpan.TotalSeconds}s...");
+            LoggerSist.Info($"RETRY {retryCount}/{MaxRetry} - Errore: {exception.Message}. Nuovo tentativo tra {timeSpan.TotalSeconds}s...");
             LoggerSist.Verbose($"Eccezione completa: {exception}");
         }
 
